A report item that receives a new message can still act on the previous one. A technology report without a technology id leaves the earlier id in place and opens the info form for it. A raid location report without a location id keeps the earlier location and its picture, and can move the map there.

Each report should use only its own message. Without a technology, TechId is 0 and no form opens, though the quest is still attempted. Without a location id, the report is simple and clicking leads nowhere. The item should also expose whether its technology or location can currently be opened, so layouts can show that before a click.

Set fills the item from one message, but two of its branches write only when the message carries an id. For a researched technology, TechId is written only if body.TechnologyId is not null. For a raid location, both _locationId and the avatar are written only inside the RaidLocationId.HasValue check. In either case a missing id means that whatever the item held before stays there, and the comment beside the technology branch says as much.

That is harmless on a fresh item and wrong on one that is set again. ShowDetails trusts the stored values completely: it opens the technology info form with TechId.Value, and it looks up a raid location by _locationId. Neither branch can tell an id that came from the current message from one left behind by an earlier message.

Take an item first set with a technology report whose id is 12, then with a technology report that has no id. Today TechId is still 12 after the second call, and a click opens the form for technology 12, which the second message never mentions. With the new code the second call puts TechId to 0, marks the target as unavailable, and the click attempts the quest completion without opening any form.

The raid case is similar but more confusing to a player. Suppose the first report carries location id 500 and the second carries none. Today _locationId remains 500, the avatar stays that of location 500, and IsSimple is false because the message type alone decides it. A click therefore moves the map to location 500 if it is still open. Afterwards _locationId is null, IsSimple is true, and the existing IsSimple check in ShowDetails ends the branch at once.

A second gap sits next to the first. Whether a raid location is still open is only worked out when the player clicks, so a closed one is announced by an alert and by nothing earlier. Set already reads the location to fill the avatar, so the answer is at hand at that moment and simply gets dropped. Both problems come down to the same question: does this report have something to open right now? I want one answer, stored on the item.

So I add a bool property, IsTargetAvailable, in the same form as the other bindable properties. It is true when the message gives a technology, directly or through its drawing, and when a raid location is found and not closed. It is false for everything else. Layouts can probably bind to it the way they bind to the neighbouring properties, though making use of it in a view is separate work.

To keep old state out, Set clears _locationId before the switch and gathers the technology id and the location in locals that start as null. The branches only fill those in. After the switch, TechId and IsTargetAvailable are each written once from the result. I prefer this to resetting the properties at the top, because then TechId would go to 0 and straight on to the real id, and anything listening to it would probably see a value that belongs to no report.

Making _locationId nullable is what lets the absence of an id be stated at all. Zero would work as a marker only if no location ever had that id, which I would rather not assume. For TechId I do use 0, since it is an IntProperty that others may read, but ShowDetails does not compare against it. It asks IsTargetAvailable, so the meaning of a zero id never decides whether the form opens.

IsSimple now follows the presence of a location id instead of the message type. Only the raid location branch assigns _locationId, so a raid report with an id is still not simple, and a report that is neither a raid location nor a wizard target is still simple. The one result that moves is the raid report without an id. I considered leaving it non-simple and letting the click show the closed alert, but that text would be a false claim about a location the message never identified.

The alert does keep its place for reports that have an id. A location that has disappeared or closed since the message arrived still leads to the same message box with the same localization key. The item is not simple in that case, because the message does have details; they are just out of date. IsTargetAvailable being false alongside IsSimple being false is exactly how a layout can tell a closed location from a report with nothing to open.

The click must still read the location again, since the item can sit on screen while the location closes. The lookup is therefore shared between Set and the click in one private method, and so is the test for being open. I also write the fresh answer to IsTargetAvailable at click time, so the flag agrees with the alert the player has just seen. It does not follow the location between those two moments; keeping it live would need a subscription, which is more than this needs.

The avatar deserves a word. When a raid report has no id, the avatar context now receives a null location, where before it was left untouched. That is not a new kind of input: today a location that is no longer among the user's raids already comes back as null from FirstOrDefault and is passed on in the same way. That call probably clears the picture, and it is worth confirming in AvatarExtendedContext. For technology and drawing reports I leave the avatar alone, as their branches do now.

In ShowDetails the quest completion for technology and drawing reports stays ahead of the form and does not depend on the target. Opening a report is what the player did, whether or not the message names a technology, so tying the quest to the id would take away progress that the click earns today. Raid reports keep their order too: the map opens first and then the form closes.

Tests should set the same item twice, since a single call hides the fault. The useful pairs are a technology report with id 12 followed by one without, checking TechId and that no form opens while the quest is attempted, and a raid report with an id followed by one without, checking IsSimple and that the map does not move. A third should set a report for an open location, close that location, click, and expect the alert together with IsTargetAvailable turning false. A drawing report should still give the technology that static data returns for it.

@@ -1,11 +1,11 @@
 /*
  * Turns a scientific or system report message into display state and handles its click and delete
- * actions. Set maps the message type onto the local Type values, stores a technology id or a raid
- * location where the message has one, flags one particular drawing part as the wizard target and
- * derives IsSimple from that. ShowDetails and Delete branch on the stored ReportType: technology
- * and drawing reports try to complete a client-side quest, and ShowDetails also opens the
- * technology info form for them. Raid location reports move the map to the location if it is still
- * open.
+ * actions. Set maps the message type onto the local Type values, takes the technology or the raid
+ * location from the current message only, flags one particular drawing part as the wizard target
+ * and derives IsSimple and IsTargetAvailable from those. ShowDetails and Delete branch on the
+ * stored ReportType: technology and drawing reports try to complete a client-side quest, and
+ * ShowDetails also opens the technology info form if the report names a technology. Raid location
+ * reports move the map to the location if it is still open; without a location id they do nothing.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -62,20 +62,25 @@
         /// </summary>
         public readonly BoolProperty IsSimple = new BoolProperty();
         /// <summary>
-        /// Technology id for researched technologies or drawing
+        /// Technology id for researched technologies or drawing, 0 if the message names none
         /// </summary>
         public readonly IntProperty TechId = new IntProperty();
         /// <summary>
         /// Avatar for nice pin
         /// </summary>
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
-
-        #endregion
-
-        /// <summary>
-        /// Id of a location, if message has one
-        /// </summary>
-        private long _locationId;
+        /// <summary>
+        /// Report names a technology, or a raid location that was open when it was last read.
+        /// Read by Set and again when user clicks a raid location report
+        /// </summary>
+        public readonly BoolProperty IsTargetAvailable = new BoolProperty();
+
+        #endregion
+
+        /// <summary>
+        /// Id of a location, null if the current message has none
+        /// </summary>
+        private long? _locationId;
 
         #region Interface methods
 
@@ -88,30 +93,30 @@
             // True only for a drawing part message whose drawing part type id is 1176.
             WizardTarget.Set(body.TypeId == MessageTypeId.DrawingPartResearched &&
                              body.DrawingPart.TypeId == 1176);
+            // The target is collected from this message alone, so that nothing of an earlier
+            // report stays in a context that is set again.
+            _locationId = null;
+            int? technologyId = null;
+            RaidLocation location = null;
             switch (body.TypeId)
             {
                 case MessageTypeId.TechnologyResearched:
                     ReportType.Set((int)Type.TechnologyResearched);
-                    // Without a technology id TechId keeps its earlier value.
-                    if (body.TechnologyId != null) TechId.Set(body.TechnologyId.Value);
+                    technologyId = body.TechnologyId;
                     break;
                 case MessageTypeId.DrawingPartResearched:
                     ReportType.Set((int)Type.DrawingPartResearched);
                     // For a drawing, TechId is the technology that static data returns for that
                     // drawing type.
-                    TechId.Set(StaticData.GetTechnologyForDrawing(body.DrawingPart.TypeId).Id);
+                    technologyId = StaticData.GetTechnologyForDrawing(body.DrawingPart.TypeId).Id;
                     break;
                 case MessageTypeId.RaidLocationAdded:
                     ReportType.Set((int)Type.RaidLocationAdded);
-                    if (body.RaidLocationId.HasValue)
-                    {
-                        // The id is kept so ShowDetails can look the location up again at click
-                        // time.
-                        _locationId = body.RaidLocationId.Value;
-                        RaidLocation location;
-                        using (var user = AppModel.ReadUserOrUseCurrent()) location = user.Raids.Locations.FirstOrDefault(location1 => location1.Id == _locationId);
-                        AvatarContext.Set(location);
-                    }
+                    // The id is kept so ShowDetails can look the location up again at click time.
+                    _locationId = body.RaidLocationId;
+                    // Without an id, or if the location is gone, the avatar gets no location.
+                    location = FindLocation();
+                    AvatarContext.Set(location);
                     break;
                 case MessageTypeId.TeleportationSucceeded:
                     ReportType.Set((int)Type.TeleportSuccess);
@@ -132,8 +137,13 @@
                     break;
             }
 
-            // Raid location reports and wizard target reports are not simple; every other type is.
-            IsSimple.Set(body.TypeId != MessageTypeId.RaidLocationAdded && !WizardTarget);
+            // TechId is written once, so it never shows a value that belongs to no report.
+            TechId.Set(technologyId ?? 0);
+            IsTargetAvailable.Set(technologyId.HasValue || IsLocationOpen(location));
+
+            // Raid location reports with a location id and wizard target reports are not simple;
+            // every other report is.
+            IsSimple.Set(!_locationId.HasValue && !WizardTarget);
         }
 
         /// <summary>
@@ -143,6 +153,52 @@
         {
             base.Delete();
             TryCompleteDrawingQuest();
+        }
+
+        #endregion
+
+        #region Raid location
+
+        /// <summary>
+        /// Reads the location of the current message from the user's raids
+        /// </summary>
+        /// <returns>Null if the message has no location id or the location is gone</returns>
+        private RaidLocation FindLocation()
+        {
+            if (!_locationId.HasValue) return null;
+
+            var locationId = _locationId.Value;
+            using (var user = AppModel.ReadUserOrUseCurrent())
+                return user.Raids.Locations.FirstOrDefault(location => location.Id == locationId);
+        }
+
+        /// <summary>
+        /// Location still exists and can be shown on the map
+        /// </summary>
+        private static bool IsLocationOpen(RaidLocation location)
+        {
+            return location != null && !location.Closed;
+        }
+
+        /// <summary>
+        /// Moves the map to the location, or tells the user that it is closed
+        /// </summary>
+        private void OpenLocation()
+        {
+            // The location is read again at click time, because it can close while the report is
+            // on screen.
+            var location = FindLocation();
+            var isOpen = IsLocationOpen(location);
+            IsTargetAvailable.Set(isOpen);
+            if (!isOpen)
+            {
+                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-reportItem-raidLocationIsClosedAlert"), DialogResult.Ok, true);
+                return;
+            }
+
+            AppViewModel.MainScene.OpenMap(location.MapPos, GlobalMapContext.GlobalMapStates.Normal);
+            // The map is opened first and then the current form is closed.
+            AppViewModel.Forms.Close();
         }
 
         #endregion
@@ -158,27 +214,17 @@
             {
                 case (int)Type.TechnologyResearched:
                 case (int)Type.DrawingPartResearched:
-                    // The quest completion is attempted before the technology info form opens for
-                    // TechId.
+                    // The quest completion is attempted first, even if the report names no
+                    // technology and there is no form to open.
                     using (var user = AppModel.ReadUser()) QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenAdviser, 4);
-                    AppViewModel.Forms.Open(FormType.TechInfoForm, new TechInfoContext.State(TechId.Value));
+                    if (IsTargetAvailable) AppViewModel.Forms.Open(FormType.TechInfoForm, new TechInfoContext.State(TechId.Value));
                     break;
                 case (int)Type.DynamicMineTargetMineHasExpired:
                     break;
                 case (int)Type.RaidLocationAdded:
+                    // A raid location report is simple if its message has no location id.
                     if (IsSimple) break;
-                    RaidLocation location;
-                    // The location is read again at click time; if it is gone or closed, an alert
-                    // is shown instead of the map.
-                    using (var user = AppModel.ReadUserOrUseCurrent()) location = user.Raids.Locations.FirstOrDefault(location1 => location1.Id == _locationId);
-                    if (location != null && !location.Closed)
-                    {
-                        AppViewModel.MainScene.OpenMap(location.MapPos, GlobalMapContext.GlobalMapStates.Normal);
-                        // The map is opened first and then the current form is closed.
-                        AppViewModel.Forms.Close();
-                    }
-                    else
-                        AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-reportItem-raidLocationIsClosedAlert"), DialogResult.Ok, true);
+                    OpenLocation();
                     break;
             }
         }
